An RF hybrid conventional device reports FAULT when any of the low three bits of its first analogue value is set, but that is all it says. Code that wants to show or record which of the three raised the fault has to know the bit layout and mask the raw value itself. Let callers ask the device which fault bits are active: all together, one at a time, and as an ordered collection of bit positions. Bits above those three must never count as faults. The reported state must stay exactly as it is for every value.

The state getter takes the first analogue value, masks it with 7 and compares the result with zero. Anything above zero becomes Fault, everything else becomes OK. Three separate indications go in and one answer comes out, so the detail is lost at the only point in this getter where the layout is understood. The comment above the test spells that layout out: the mask is 1, 2 and 4 together, and higher bits are ignored.

That makes the gap concrete. A screen or an event record that wants to say more than "fault" must read AnalogueValue0 and repeat the mask. The 7 is a bare literal inside the getter, so there is no name to refer to, and a caller who forgets the mask would treat an unrelated higher bit as a fault. The knowledge belongs to this device class, so the class should answer the question.

I give the layout names first. FAULT_BIT_COUNT is 3, and FAULT_MASK is worked out from it as one shifted left by the count, minus one, which is 7. Deriving one from the other means the loop bound and the mask cannot drift apart. Both sit next to TYPEID and follow its upper-case style. They are public because a caller that wants to lay out one indicator per fault bit needs the count.

On top of that come three small read-only members. ActiveFaultBits returns the masked value, IsFaultBitSet answers for one position, and GetActiveFaultPositions lists the set positions from lowest to highest. The getter for the state then tests ActiveFaultBits instead of masking for itself, so the summary and the detail rest on the same expression. If they were computed separately, a later change to one could leave a device in Fault with no active fault bit to show for it.

I considered an enumeration with a named flag per bit, which would read better at the call site. The code here gives no meaning for 1, 2 or 4, though, and inventing names such as a battery or a signal fault would put a guess into a public interface. Bit positions are honest about what is known. If the meanings are settled later, a named type can be added over the same values. Returning a richer state is no option either, because callers already depend on the two outcomes.

Take a first analogue value of 5. Today the mask leaves 5, the test succeeds and the caller learns only Fault. With the new members the state is still Fault, ActiveFaultBits is 5, IsFaultBitSet is true for positions 0 and 2 and false for 1, and the list holds 0 and 2. Take 8 as the contrast: the mask leaves 0, so the state is OK as it is now, ActiveFaultBits is 0 and the list is empty. For 9, the state is Fault and only position 0 is listed.

The single-bit query needs a range check, and not only for tidiness. C# uses just the low five bits of the shift count for an int, so shifting one by 32 gives 1 again, and asking for position 32 would answer for position 0. A negative position wraps in a similar way. I return false for any position outside 0 to 2, because the question is whether that position is an active fault bit, and such a position never is. Throwing would be defensible, but a false answer agrees with how higher bits are already ignored.

The list is built afresh on each call and handed out as an IList of int, so a caller may alter it without affecting the device. That is also why it is a method and not a property: the form tells the reader that work is done. With at most three entries the cost is negligible. It needs the System.Collections.Generic import, which joins the two already at the top.

Existing callers should notice nothing. The type is registered through typeof in a panel class, and a catalogue test builds a device with the value 0x01 and expects Fault; 1 masked with 7 is still 1, so that holds. No constructor or interface changes. I assume AnalogueValue0 is an int, as it probably is given that it is already masked with an int literal. Whether anything enumerates public properties of devices by reflection, and would so pick up ActiveFaultBits, still has to be checked.

Tests should pin the agreement between state and detail: for every value from 0 to 15, the state is Fault exactly when ActiveFaultBits is not 0 and the list is not empty. Beyond that I want 5 giving positions 0 and 2 in that order, 8 giving an empty list, 9 giving only position 0, and 7 giving all three. Positions -1, 3 and 32 should each give false on a device whose value is 15, since that value has bit 3 set and would expose both a missing bound and a wrapped shift.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Lorletor.Devices.Common;
 
 namespace Lorletor.Devices.Fire
 {
     /// <summary>
-    /// Class to represent a RF Hybrid device
+    /// Class to represent a RF Hybrid device.
+    /// The low bits of the first analogue value report its faults. State sums them up,
+    /// and the fault detail members tell which of them are set.
     /// </summary>
     public class RFHybridConventional : BinaryFireDevice, IInputDevice, IOutputDevice, IIOType, IRFHybridType
     {
@@ -13,6 +16,16 @@
         /// Type number for this class. It must differ from the other device classes' TYPEID values.
         /// </summary>
         public const int TYPEID = 17;
+
+        /// <summary>
+        /// Number of fault bits, counted from the lowest bit of the first analogue value
+        /// </summary>
+        public const int FAULT_BIT_COUNT = 3;
+
+        /// <summary>
+        /// Mask which covers all the fault bits (7 = 1 | 2 | 4)
+        /// </summary>
+        public const int FAULT_MASK = (1 << FAULT_BIT_COUNT) - 1;
         #endregion
         #region IDevice Members -----------------------------------------------
         /// <summary>
@@ -72,10 +85,10 @@
         {
             get
             {
-                // Only the low three bits are tested (mask 7 = 1 | 2 | 4). Any of them set means
+                // Only the fault bits are tested (see FAULT_MASK). Any of them set means
                 // FAULT, and higher bits are ignored. For example, 8 reports OK and 9 reports
                 // FAULT. This getter never returns ALARM.
-                if ((this.AnalogueValue0 & 7) > 0)
+                if (this.ActiveFaultBits > 0)
                     return DeviceState.Fault;
                 else
                     return DeviceState.OK;
@@ -99,6 +112,45 @@
             get { return 1; }
         }
         #endregion //eddef
+        #region Fault Details -------------------------------------------------
+        /// <summary>
+        /// Gets the fault bits which are set in the first analogue value, 0 if there is no fault.
+        /// Higher bits are masked out, so 9 gives 1.
+        /// </summary>
+        public int ActiveFaultBits
+        {
+            get { return this.AnalogueValue0 & FAULT_MASK; }
+        }
+
+        /// <summary>
+        /// Tells whether a single fault bit is set
+        /// </summary>
+        /// <param name="position">Bit position, from 0 to FAULT_BIT_COUNT - 1</param>
+        /// <returns>True if the bit is set, false if not or if the position is no fault bit</returns>
+        public bool IsFaultBitSet(int position)
+        {
+            // The shift count wraps at 32, so position 32 would be read as 0 without this check.
+            if (position < 0 || position >= FAULT_BIT_COUNT)
+                return false;
+
+            return (this.ActiveFaultBits & (1 << position)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the positions of the fault bits which are set, lowest first
+        /// </summary>
+        /// <returns>A new list, empty if there is no fault</returns>
+        public IList<int> GetActiveFaultPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; position < FAULT_BIT_COUNT; position++)
+            {
+                if (IsFaultBitSet(position))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+        #endregion
         #region Constructors -----------------------------------------------------
         /// <summary>
         /// initializes the object
